The creditor payment-file test calls `SetBatchbooking(true)` and `SetDetailanzeige("TRXD")` and checks only that one pair. Turning batch booking off, or passing another account detail code, is never exercised. A job that always wrote `true`, or always wrote `TRXD`, would still pass.

The pain.001 creditor proposal should be covered for both batch booking settings and for more than one detail code. Each case should check that `BtchBookg` and the debtor account's proprietary code follow what was set. It should also check that the chosen options do not change which posts are paid or their total.

The creditor test seeds one proposal: series 11 in period 1 of accounting 3, five posts, two of which stay out. It then sets two options on the job before calling `GetPain001ForFibuKreditor`. `SetDetailanzeige("TRXD")` is checked through the `Prtry` under `DbtrAcct`. `SetBatchbooking(true)` is checked through `BtchBookg` being `"true"`. Both options are fixed literals, so the test proves only that this one combination comes out right. It does not show that the values given are what gets written.

A job that hard-codes `true` for batch booking, or writes `TRXD` whatever it is handed, passes today. The comment above the `Prtry` assertion says the value given to `SetDetailanzeige` appears as the proprietary code. That claim is only as strong as a test that hands over more than one value. Batch booking is a real choice for the office paying the proposal: one debit per file or one per transaction. The `false` side of it has no coverage at all.

I want a second test that varies both options. It should assert on the two payment-block elements and check that the rest of the file is unaffected. The existing Fact stays as it is, with every assertion it has now. Nothing is loosened.

The obvious alternative is to turn the existing Fact into a Theory over the two options. That would run its twenty-odd transaction assertions four times. It would also mix two concerns: the content of the proposal, and the options that only shape the payment block. A separate Theory keeps the failure message pointed. If the options break, the options test fails. If the post selection breaks, the proposal test fails.

The new test needs exactly the same seeded proposal as the Fact. Copying thirty lines of row setup would leave two copies of the post table to drift apart. So I pull the creditor rows out into a static helper next to `Common` and `Txs`. It builds `Common("700")`, adds the account, period, year, series, setup and the five posts with their creditors and payment paths, and calls `Seed`. Both tests then call it. The lines move unchanged, comments included, so the post table and its explanations stay readable in one place. The file header says each test builds its rows from `Common` plus its own and loads them with `Seed`. That remains true: the helper does exactly that, on behalf of the two creditor tests.

The Theory takes a `bool batch` and a `string detail`. It uses four `InlineData` rows: `true`/`TRXD`, `false`/`TRXD`, `true`/`CWD` and `false`/`CWD`. Crossing both values of both options means a job that mixed them up would also fail. One example is a job that wrote the detail code only when batch booking is on. `CWD` is chosen as the second code because it is another proprietary code used in Swiss credit-transfer files, and it differs from `TRXD` in every character.

For each case the test seeds, creates the job, sets the detail code and the batch flag in the same order as the Fact, and calls the job with the same arguments: 3, 11, 31 January 2025, office 7.

It asserts:
- that no errors were raised;
- that `BtchBookg` reads `batch ? "true" : "false"`;
- that the single `Prtry` under `DbtrAcct` equals `detail`;
- that the group header still has `NbOfTxs` of `"3"` and `CtrlSum` of 219.95;
- that the instruction ids are still `FIB1`, `FIB2`, `FIB3` in order;
- that `GetTotalBetrag` still returns `"219.95"`.

Those last checks pin down that the options affect only how the payment is booked and reported. They do not affect which posts are paid.

Take the case `false`/`CWD`. The present file never runs it. The new test expects `<BtchBookg>false</BtchBookg>` and a `Prtry` of `CWD`, alongside three transactions totalling 219.95. For `true`/`TRXD` the new test expects exactly what the Fact already checks: `"true"`, `"TRXD"`, 3 transactions, 219.95. That case is there so the four combinations are complete, not because it adds anything new on its own.

One edge I considered is whether `false` might be written by omitting the element. `BtchBookg` is optional in pain.001, and some writers leave it out instead of writing `false`. The test reads it with a string cast of `Element(...)`, which gives null when the element is absent. So omitting it would fail the assertion against `"false"`. I want that: the job is told explicitly to turn batch booking off, and the file should say so explicitly. If the job turns out to omit the element, that is a deliberate decision to revisit, not something the test should quietly accept.

`PmtInf` is read with `Single()`, as in the Fact. Even with batch booking off, the proposal is expected to stay one payment block with three transactions, not split into one block per post. `Txs` is reused for the transaction list, so document order decides the expected id order, the same as in the Fact.

Nothing outside the creditor tests changes. The debitor and pain.008 tests keep their own seeding through `Common` and `Seed`, and the missing-connection test seeds nothing. The `Seed` helper itself is untouched, as is its rule that each listed table is emptied once before the inserts. The Fact's assertions, comments and arguments stay exactly as they are; only its seeding now goes through the helper.

@@ -97,8 +97,11 @@
         /// </summary>
         static XElement[] Txs(XElement doc, XNamespace ns, string name) => doc.Descendants(ns + name).ToArray();
 
-        [Fact]
-        public void Pain001ForFibuKreditor_WritesTheProposalOfTheSeries()
+        /// <summary>
+        /// Seeds the creditor proposal of series 11 (accounting 3) that both pain.001 creditor
+        /// tests pay: five posts, of which posts 1 to 3 belong in the file.
+        /// </summary>
+        static void SeedKreditorProposal()
         {
             var rows = Common("700").ToList();
             rows.Add(("TbFibKonto", new { TbFibKonto_ID = 1, KontoNr = "2000" }));
@@ -126,6 +129,12 @@
                 rows.Add(("TbKrePostenZweg", new { TbKrePosten_ID = p.id, BClNr = "", IBAN = p.iban, REFERENZNR = p.refNr, Mitteilung1 = p.msg, Beg_Adr1 = "Name" + p.id }));
             }
             Seed(rows.ToArray());
+        }
+
+        [Fact]
+        public void Pain001ForFibuKreditor_WritesTheProposalOfTheSeries()
+        {
+            SeedKreditorProposal();
 
             var (job, errors) = Job();
             job.SetDetailanzeige("TRXD");
@@ -167,6 +176,38 @@
             Assert.Equal(3, job.GetAnzahlBelege());
         }
 
+        /// <summary>
+        /// SetBatchbooking and SetDetailanzeige shape only the payment block: every combination
+        /// pays the same three posts with the same control sum, while BtchBookg and the debtor
+        /// account's proprietary code follow the values set.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "TRXD")]
+        [InlineData(false, "TRXD")]
+        [InlineData(true, "CWD")]
+        [InlineData(false, "CWD")]
+        public void Pain001ForFibuKreditor_FollowsBatchBookingAndDetailanzeige(bool batch, string detail)
+        {
+            SeedKreditorProposal();
+
+            var (job, errors) = Job();
+            job.SetDetailanzeige(detail);
+            job.SetBatchbooking(batch);
+            var xml = job.GetPain001ForFibuKreditor(3, 11, new DateTime(2025, 1, 31), 7);
+
+            Assert.Empty(errors);
+            var doc = XElement.Parse(xml);
+            var hdr = doc.Descendants(P001 + "GrpHdr").Single();
+            Assert.Equal("3", (string)hdr.Element(P001 + "NbOfTxs"));
+            Assert.Equal(219.95m, (decimal)hdr.Element(P001 + "CtrlSum"));
+            var pmt = doc.Descendants(P001 + "PmtInf").Single();
+            // Batch booking off is written out as "false", not left out.
+            Assert.Equal(batch ? "true" : "false", (string)pmt.Element(P001 + "BtchBookg"));
+            Assert.Equal(detail, (string)pmt.Element(P001 + "DbtrAcct").Descendants(P001 + "Prtry").Single());
+            Assert.Equal(new[] { "FIB1", "FIB2", "FIB3" }, Txs(doc, P001, "CdtTrfTxInf").Select(t => (string)t.Descendants(P001 + "InstrId").Single()));
+            Assert.Equal("219.95", job.GetTotalBetrag());
+        }
+
         [Fact]
         public void Pain001ForDebitor_WritesTheRefundsOfTheRun()
         {
